The soft zoom window and the keyboard focus can get out of step with what the user is doing. If soft zoom starts right after application launch, the window appears and then vanishes while zooming is still on. If the window is switched back on during soft zoom, keyboard control does not go back to the monitored player. If soft zoom ends, moves to another camera or has its window closed straight after it opens, the main window is still activated and the old player focused. Visibility and focus should always follow the current soft zoom state.

The window has two pieces of work that run late, both through MiscUtils.DoAfterMilliseconds with a duration of 100. One, in the constructor, shows the window modeless and then hides it, so that later visibility changes act on a window that exists. The other, in enterSoftZoom, activates the main window and focuses the video player. Both were decided 100 milliseconds earlier, and neither asks whether the situation is still the same when it finally runs.

The startup case is the most visible one. The constructor assigns the static instance before it schedules the delayed show and hide, so EnterSoftZoom already works during that delay. Suppose construction happens at time 0, CanExpand is true, and soft zoom is entered at 60. The window becomes visible at 60. At 100 the constructor's callback runs ShowModeless and then sets Visibility to Hidden without any condition. The window is gone while the zoomer is still bound to the player.

The focus callback has the opposite weakness: it does too much. If player A is entered at 0 and soft zoom ends at 40, the window is collapsed at 40, yet at 100 the main window is activated and A receives focus. Whatever the user moved on to in those 60 milliseconds loses the keyboard. Closing the window or switching it off within the delay gives the same result, because nothing tells the waiting callback that its reason has gone.

Switching cameras quickly is a milder form of this. With A entered at 0 and B at 50, the callback for A focuses A at 100, and the one for B focuses B at about 150. The final state is right, but for a moment the keyboard drives a player that is no longer the one being zoomed, and a key pressed in that gap goes to the wrong camera.

The third gap is in ToggleSoftZoomContext. When expansion is turned back on and a player is monitored, the method makes the window visible and stops there. Showing a window normally activates it, which is exactly why enterSoftZoom gives focus back afterwards. The main window calls this toggle itself, so a user who switches the zoom window on while steering a camera by keyboard probably finds the keys going to the zoom window instead.

All three come from one missing fact: the window does not record for whom it is shown. I want a single field, _shownPlayer, that holds the player while the window is shown for soft zoom and is null otherwise. Each delayed action can then compare what it was scheduled for with what is true now. In the startup example the field holds the player at 100, so the hide is skipped. In the exit example it is null at 100, so the focus change is skipped.

I considered using SoftZoomContext.MonitoredPlayer for these checks, since the toggle already reads it. That would rest on HideZoomerContext clearing it, which still has to be checked, and it says nothing about the window: closing the window turns expansion off, but does not end monitoring here. A player can therefore still be monitored while there is nothing on screen to take focus back from. The toggle keeps MonitoredPlayer as its condition, because there the question really is whether anything is being monitored.

Testing only Visibility in the focus callback would not be enough either. After a quick change from A to B the window is visible, so A's callback would still pass the test. Comparing the player settles exit, close, switch-off and camera change in one condition. A request counter would do it too, but it adds nothing useful: if A is left and entered again within the delay, both callbacks ask for focus on A, which is the player that should have it.

To keep the field honest, showing and hiding for soft zoom should each go through one place. A private method for showing records the player, makes the window visible and schedules the return of focus. Both enterSoftZoom and the toggle use it, so the toggle gains the focus return without a second copy of the delayed code. In enterSoftZoom it is still called only when CanExpand is true, so a user who has switched the window off does not get it back on entering soft zoom.

The counterpart for hiding clears the field first and only then changes Visibility, so anything that reacts to the visibility change already finds the new state. The clearing must happen even when the window is not visible at that moment, so it sits outside the visibility test. ExitSoftZoom uses Collapsed today while the toggle and the closing handler use Hidden. I pass that value in rather than settle on one, since choosing between them is no part of this problem.

The visibility test moves from ExitSoftZoom into the shared method, which means the toggle and the closing handler now also leave a window alone that is already out of sight. A window that is Collapsed then stays Collapsed instead of turning Hidden when expansion is switched off. Neither state shows anything on screen, so the user sees no difference. The closing handler still cancels the close and still turns CanExpand off before it hides.

In the constructor's callback I keep the ShowModeless call unconditional and make only the hide depend on the field. Skipping the whole callback when the window is in use looks tempting, but ShowModeless may do more than make the window appear, and a window first shown by enterSoftZoom would then miss that. If soft zoom is both entered and left before the callback runs, the field is null again and the window is hidden as it is today.

Nothing changes for the callers. The main window still constructs the object, subscribes to EventSoftZoomContextEnableChanged and calls the toggle; the controller still enters and exits by the same static methods. The event is fired after the visibility change with the same value as before. The delay stays at 100 milliseconds, because giving the new window time to take activation before it is taken back is presumably why the delay exists.

A test needs a way to run the delayed work on demand. It should pin down that entering before the startup callback leaves the window visible, and that without an entry it ends up hidden. It should check that exit, close and switch-off each suppress a pending focus change, that going from A to B focuses only B, and that switching expansion on with a monitored player focuses that player. With no monitored player, the toggle should show nothing and move no focus.

@@ -21,6 +21,12 @@
 		/// Single static instance for the whole application.
 		/// </summary>
 		private static SoftZoomContextWindow _me;
+		/// <summary>
+		/// Player for which the window is currently shown, or null while it is not shown for soft zoom.
+		/// Delayed actions check it when they run, because soft zoom may have ended or moved to
+		/// another player since they were scheduled.
+		/// </summary>
+		private VideoPlayer _shownPlayer;
 
 		#region CONSTRUCTOR
 
@@ -52,11 +58,15 @@
 
             int duration = 100;
             // The window is shown modeless after a short delay and then hidden at once, so later
-            // Visibility changes act on a window that already exists.
+            // Visibility changes act on a window that already exists. If soft zoom was entered
+            // during the delay, the window is already in use and has to stay visible.
             MiscUtils.DoAfterMilliseconds(duration, delegate
             {
 				Misc.ShowModeless(_me);
-                this.Visibility = Visibility.Hidden;
+                if (_shownPlayer == null)
+                {
+                    this.Visibility = Visibility.Hidden;
+                }
             });
 		}
 		#endregion CONSTRUCTOR
@@ -86,25 +96,26 @@
 			if (_me != null)
 			{
                 SoftZoomContext.HideZoomerContext();
-				if (_me.Visibility == Visibility.Visible)
-				{
-					_me.Visibility = Visibility.Collapsed;
-				}
+				_me.hideContextWindow(Visibility.Collapsed);
 			}
 		}
 		#endregion STATIC METHODS
 		#region METHODS
 
+		/// <summary>
+		/// Switches the soft zoom window on or off. When it is switched on during soft zoom, the window
+		/// appears at once and keyboard control stays with the monitored player.
+		/// </summary>
 		public void ToggleSoftZoomContext()
 		{
 			_softZoomContext.CanExpand = ! _softZoomContext.CanExpand;
 			if (! _softZoomContext.CanExpand)
 			{
-				Visibility = Visibility.Hidden;
+				hideContextWindow(Visibility.Hidden);
 			}
 			else if (SoftZoomContext.MonitoredPlayer != null)
 			{
-				Visibility = Visibility.Visible;
+				showContextWindow(SoftZoomContext.MonitoredPlayer);
 			}
 			EventsHelper.Fire(EventSoftZoomContextEnableChanged, _softZoomContext.CanExpand);
 		}
@@ -139,7 +150,7 @@
 			// zoom expansion is turned off, which listeners learn through the event.
 			e.Cancel = true;
 			_softZoomContext.CanExpand = false;
-			Visibility = Visibility.Hidden;
+			hideContextWindow(Visibility.Hidden);
 			EventsHelper.Fire(EventSoftZoomContextEnableChanged, false);
 		}
 		#endregion EVENT HANDLERS
@@ -162,17 +173,55 @@
             Title = UIText.Get("SoftZoomContextWindowTitle") + cameraName;
 			if (_softZoomContext.CanExpand)
 			{
-				Visibility = Visibility.Visible;
-	            // Putting focus back in the main window (MonitoredPlayer) allows keyboard control.
-	            int duration = 100;
-	            // After a delay the main window and the video player take focus back, so keyboard
-	            // control keeps going to the monitored player.
-	            MiscUtils.DoAfterMilliseconds(duration, delegate
-	            {
-	                MiscUtils.ApplicationWindow.Activate();
-	                videoPlayer.Focus();
-	            });
-			}
+				showContextWindow(videoPlayer);
+			}
+		}
+
+		/// <summary>
+		/// Makes the window visible for the given player and then hands keyboard control back to that player.
+		/// </summary>
+		/// <param name="videoPlayer">Player being monitored by the soft zoomer</param>
+		private void showContextWindow(VideoPlayer videoPlayer)
+		{
+			_shownPlayer = videoPlayer;
+			Visibility = Visibility.Visible;
+			returnFocusToPlayer(videoPlayer);
+		}
+
+		/// <summary>
+		/// Takes the window off the screen. A return of focus that is still pending is dropped as well.
+		/// </summary>
+		/// <param name="hiddenState">Visibility to give the window, Hidden or Collapsed</param>
+		private void hideContextWindow(Visibility hiddenState)
+		{
+			// Cleared even if the window is not visible, and before Visibility changes, so that
+			// everything that runs from here on sees that the window is no longer in use.
+			_shownPlayer = null;
+			if (Visibility == Visibility.Visible)
+			{
+				Visibility = hiddenState;
+			}
+		}
+
+		/// <summary>
+		/// Putting focus back in the main window (MonitoredPlayer) allows keyboard control.
+		/// </summary>
+		/// <param name="videoPlayer">Player that should receive the keyboard focus</param>
+		private void returnFocusToPlayer(VideoPlayer videoPlayer)
+		{
+			int duration = 100;
+			// After a delay the main window and the video player take focus back, so keyboard
+			// control keeps going to the monitored player.
+			MiscUtils.DoAfterMilliseconds(duration, delegate
+			{
+				// Skipped if the window was hidden or given to another player during the delay;
+				// focus must not jump to a player that is no longer zoomed.
+				if (_shownPlayer == videoPlayer)
+				{
+					MiscUtils.ApplicationWindow.Activate();
+					videoPlayer.Focus();
+				}
+			});
 		}
 		#endregion PRIVATE METHODS
 	}
